When a program path that contains spaces is handed to StartProcessAsUserWithExplorer without quotes, it is cut at the first space. For example, C:\Program Files\App\app.exe is split into the program C:\Program and the argument Files\App\app.exe. The launch then fails, and on Windows it also skips the unelevated explorer route because stray "arguments" were found.

Unquoted paths with spaces should be recognised when they name an existing file. Anything after the path should remain the arguments. Quoted command lines and lines whose program cannot be found on disk should be split exactly as today.

StartProcessAsUserWithExplorer takes one string that holds a program path and its arguments. It hands that string to SplitCommandLine and then chooses a route. On Windows, when no arguments were found, it starts explorer.exe with the quoted program path. Otherwise it starts the program directly with the arguments.

SplitCommandLine trims the line and then looks for where the program ends. If the line starts with a quote, the end is the closing quote. If not, the end is the first space. That rule is only right when an unquoted program path has no spaces in it. The doc comment says the arguments hold "the quoted program path", but nothing enforces that. Installed apps very often live under folders such as Program Files, so an unquoted path is a realistic input.

Take "C:\Program Files\App\app.exe" without quotes. The first space is at index 10, so end is 10. The file name becomes "C:\Program" and the arguments become "Files\App\app.exe". Because the arguments are not empty, the Windows explorer route is skipped. The direct start is asked to run C:\Program, which does not exist as a file, so Process.Start throws. The request fails twice: the app does not start, and even if it did, it would run with the installer's rights instead of the desktop user's.

Guessing from the text alone cannot fix this. A space might separate folders or it might separate the program from its arguments, and only the file system can tell which. Windows' own CreateProcess settles the same ambiguity the same way. It tries each leading part of the line that ends at a space and takes the first one that names an existing file. I want to follow that rule for unquoted lines, so that behaviour here matches what a user would see when typing the same line to the system.

The rule has three steps. First, walk the spaces from left to right and return the first space before which the text names an existing file. Second, if no such prefix exists but the whole line names an existing file, return -1. SplitCommandLine already reads -1 as "the whole line is the file name, no arguments", so that branch can be reused as it stands. Third, if nothing matches, return the first space, which is exactly what happens today. That last step keeps lines like "notepad.exe readme.txt" working: the program is found through the search path rather than the current directory, File.Exists says no for every prefix, and the split falls back to the first space.

I put this in a separate private method rather than inlining a loop into the conditional that computes end. The quoted branch stays a one-line IndexOf, and the new rule can be read and tested by itself. File.Exists returns false for directories, so "C:\Program" is rejected even though the folder exists. It also returns false rather than throwing for malformed paths, so no new exceptions can escape into callers.

I also considered choosing the longest matching prefix instead of the shortest. That would disagree with how the system resolves the same unquoted line. For any realistic install path the two give the same result anyway, because a stray file named like a parent folder is rare. Shortest first also means a line like "app.exe -q", where app.exe exists, still ends at the first space without probing further.

Now the second example, "C:\Program Files\App\app.exe --silent". Today the split gives "C:\Program" plus "Files\App\app.exe --silent" and the start fails. With the new rule, "C:\Program" is not a file, "C:\Program Files\App\app.exe" is, so end is the space before --silent. The file name is the full path, and the arguments are "--silent" after the existing Substring and Trim. The line has arguments, so it still takes the direct route, which is the documented behaviour for argument lines. For the first example, nothing before any space matches but the whole line does. end is -1, the file name is the whole path, the arguments are empty, and on Windows explorer.exe receives the quoted path as intended.

Several edge cases need checking. Quoted lines never reach the new method, so their behaviour is untouched, including the unterminated-quote case where the whole line becomes the file name. An empty or null line has no spaces and is not a file, so the method returns -1 and the empty-file-name outcome stays. Runs of consecutive spaces just produce prefixes ending in a space. Those prefixes may not match a file, and the later arguments Trim removes leftover blanks as before. Relative paths are probed against the current directory, which is also where Process.Start resolves a relative file name when UseShellExecute is false. That means the probe and the later start agree. It is probably not worth resolving against workingDirectory, because the direct start would not look there either.

A few comments have to change with the code. The header comment should say that unquoted paths may hold spaces and that the split consults the file system. The doc comment on StartProcessAsUserWithExplorer should stop claiming the program path must be quoted. The examples inside SplitCommandLine should gain the unquoted-with-spaces case. The remark about the whole line being the file name should also cover an unquoted line that names an existing file as a whole.

For tests, I want a temporary file inside a folder whose name contains a space. Passing its unquoted path alone should yield that path with empty arguments. Passing it followed by " -q" should yield the path and "-q". A non-existent unquoted "missing dir\x.exe -q" should still split at the first space, and quoted lines should give the same results as before. Those cases pin down both the fix and the unchanged fallback.

@@ -3,7 +3,8 @@
  * ProcessStartInfo without the shell, applies the window flag and an existing working directory,
  * starts the process and lets go of it without waiting. StartProcessAsUserWithExplorer first
  * splits one command line into program and arguments with SplitCommandLine, then picks the route
- * from the platform and whether any arguments were found. No state is kept between calls.
+ * from the platform and whether any arguments were found. An unquoted program path may hold
+ * spaces, so the split asks the file system where it ends. No state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// arguments holds the quoted program path, then its own arguments.
+        /// arguments holds the program path, quoted or not, then its own arguments. An unquoted
+        /// path with spaces is recognised when a leading part of the line names an existing file.
         /// </summary>
         public void StartProcessAsUserWithExplorer(string workingDirectory, string arguments, bool isHiddenWindow, bool closeWindow)
         {
@@ -80,10 +82,12 @@
             commandLine = (commandLine ?? string.Empty).Trim();
             // Example: "\"C:\a b\x.exe\" -q" gives end at the closing quote, file C:\a b\x.exe and
             // arguments -q; "app.exe -q" gives end at the first space, file app.exe and arguments
-            // -q.
-            int end = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) : commandLine.IndexOf(' ');
-            // No closing quote or no space means the whole line is the file name; an empty or null
-            // line gives an empty file name and no arguments.
+            // -q; "C:\a b\x.exe -q" without quotes gives end at the space before -q when
+            // C:\a b\x.exe exists and C:\a does not, file C:\a b\x.exe and arguments -q.
+            int end = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) : FindUnquotedFileEnd(commandLine);
+            // No closing quote, no space, or an unquoted line that as a whole names an existing file
+            // means the whole line is the file name; an empty or null line gives an empty file name
+            // and no arguments.
             if (end < 0)
             {
                 fileName = commandLine.Trim('"');
@@ -94,5 +98,27 @@
             fileName = commandLine.Substring(0, end + 1).Trim().Trim('"');
             arguments = commandLine.Substring(end + 1).Trim();
         }
+
+        /// <summary>
+        /// Finds where an unquoted program path ends, the way Windows resolves an unquoted command
+        /// line: the first space before which the text names an existing file wins. When no such
+        /// prefix exists but the whole line names a file, -1 is returned so the whole line is the
+        /// file name; otherwise the first space is used, or -1 when there is none.
+        /// </summary>
+        private static int FindUnquotedFileEnd(string commandLine)
+        {
+            int firstSpace = commandLine.IndexOf(' ');
+            for (int end = firstSpace; end >= 0; end = commandLine.IndexOf(' ', end + 1))
+            {
+                // File.Exists is false for folders such as C:\Program and for malformed paths, so
+                // only a real file stops the search.
+                if (File.Exists(commandLine.Substring(0, end)))
+                {
+                    return end;
+                }
+            }
+
+            return File.Exists(commandLine) ? -1 : firstSpace;
+        }
     }
 }
